A soil surface whose outer loop has a gap between two consecutive curves is written as if the outline were sound, so the geometry silently differs from the input. Such a loop should be refused with an error stating both points where the outline breaks.

The rules for a loop, as the comment on ValidatedLoopPoints states them, are at least three curves of non-zero length, the last curve ending where the first begins, and an enclosed area. Nothing there covers the joints in between. The points then come from the HeadPoint of each curve only, so the end point of an inner curve is never compared with the head of the next one. If they differ, that end point simply disappears and the outline gets an edge that no curve describes.

Take three curves: (0, 0) to (4, -2), (10, 0) to (10, 5), and (10, 5) to (0, 0). The last end matches the first head, so the loop counts as closed. The heads are (0, 0), (10, 0) and (10, 5), doubleArea is 50, and the method accepts a triangle in which (4, -2) is missing. With the new check the same loop raises a StixWriterException that names (4, -2) and (10, 0). If the first curve ends at (10, 0) instead, every joint matches and the same three points come back as before.

I want to refuse the loop rather than add the stray end point to the list, because the code cannot know whether the end or the next head is the wrong one. I compare with AreEqual, so differences below the tolerance on both axes still count as connected. The check runs after the existing closure test and before the points are collected, so a loop whose ends do not meet still gets its present message. The message gets its own wording, since a gap halfway is a different fault from a loop that does not close, and the user needs to know where to look.

Callers pass a soil profile, an id factory and a surface dictionary, and that stays as it is; the one difference they notice is the exception for a broken outline. The comment has to state the extra rule as well. Tests should pin down a gap at the first joint, a gap at the last inner joint, a mismatch smaller than the tolerance that is still accepted, and a connected loop that yields its head points in order.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// A loop must hold at least 3 curves of non-zero length, be closed (the last curve ends
-        /// where the first begins) and enclose an area.
+        /// where the first begins), be connected (every other curve ends where the next begins)
+        /// and enclose an area.
         /// </summary>
         private static List<Point2D> ValidatedLoopPoints(Loop loop)
         {
@@ -67,6 +68,19 @@
             {
                 throw new StixWriterException(string.Format(StixWriterErrorStrings.NoClosedLoopErrorString,
                     ToText(curves[0].HeadPoint), ToText(curves[curves.Count - 1].EndPoint)), "loop");
+            }
+
+            // Only the head points are written, so a gap between two curves would go unnoticed.
+            for (int i = 1; i < curves.Count; i++)
+            {
+                Point2D previousEnd = curves[i - 1].EndPoint;
+                Point2D nextHead = curves[i].HeadPoint;
+                if (!AreEqual(previousEnd, nextHead))
+                {
+                    throw new StixWriterException(string.Format(
+                        "The curves of a loop must be connected, but a curve ends at {0} and the next one begins at {1}.",
+                        ToText(previousEnd), ToText(nextHead)), "loop");
+                }
             }
 
             List<Point2D> points = curves.Select(c => c.HeadPoint).ToList();
